Apple wallet log-in is only tested in two narrow ways: as the second log-in after a Google one, and as a failure before any frame has run. The full first-time Apple flow is never checked. That flow should save the player, load progress and show the tutorial. Also unchecked are an Apple log-in against a bad endpoint, and opening the profile or renaming the player after signing in with Apple. These wallet, failure, profile and rename cases should run through both providers. The rename case should also confirm that reopening the editor starts from the new name.

Every flow in these tests that starts from a wallet log-in calls scene.Wallet.GoogleLogin. LogInAndOpenProfile runs a frame, calls GoogleLogin, runs the engine once, and then sets the XP values and opens the canvas. WalletLogInSavesThePlayerTheServerMade checks the saved address, name, id, token, progress and visible panels, but only after a Google log-in. Apple appears there only as the second log-in, and the only things checked for it are that the address differs and that the name is Player2. FailedSignInIsShown calls AppleLogin before any frame has run. The unknown-endpoint case, the one that actually goes to a server, uses GoogleLogin only.

So if the Apple path saved only part of what Google saves, these tests would not notice. A missing token, progress id or tutorial would pass, and so would a wallet panel left open. A wrong failure message against a real but wrong endpoint would pass too.

I want the provider to be a parameter of the tests, not a duplicated set of Apple tests. The Google and Apple paths are expected to end in the same state, so the assertions are the same. Copying each test body would double the file and let the two copies drift apart. xUnit's Theory and InlineData are already in reach through the Xunit import, and each test already gets its own server and scene through the constructor, so every data row starts fresh.

To choose the provider I need a small private helper. It takes "Google" or "Apple" and calls the matching wallet method. It must not run frames itself. The no-frame failure case depends on nothing running before the call. The wallet test's second log-in never had a frame before it, and adding one there would change what that test checks. Keeping the frames at the call sites preserves each test's timing exactly.

An unknown provider string should throw an ArgumentException instead of quietly falling back to Google. Otherwise a typo in an InlineData row would give a test that says Apple and actually runs Google.

LogInAndOpenProfile gets a provider parameter that defaults to "Google". The tests I am not converting keep compiling and behaving exactly as before: the empty-username test and the logout test. OpenGarage keeps its own inline GoogleLogin. The garage is about car stats, not about how the player signed in. The file header says both helpers begin with a Google log-in, so I will reword it: LogInAndOpenProfile uses the named provider with Google as the default, and OpenGarage uses Google.

The wallet test becomes a Theory with two rows, ("Google", "Apple") and ("Apple", "Google"). The first provider signs in after a frame and gets every assertion the Google path has today. The second provider then makes the second player.

Take the row starting with Apple. On a fresh server the first player is expected to be named Player1, whatever the provider. So PlayerPrefs "UserName" should read Player1 after the Apple log-in, and "Loaded" should be 1. Then Google signs in and the data should hold Player2. Under the present code this exact sequence is never run: Apple is only ever second and only ever checked for name and address.

For that second log-in I also want to check that the saved keys follow the new player, not just the name in the game data. WalletAddress should equal scene.LoggedInAddress, UserName in PlayerPrefs should be Player2, and UserId should match the new data _id. The first log-in already establishes that these keys are written, so this asks the same of a log-in over an existing one. The local name googleAddress becomes firstAddress, and the comment that says the second log-in uses Apple is rewritten to say it uses the other provider.

FailedSignInIsShown also becomes a Theory over the provider. Its first half stays as it is and checks both no-frame messages in every row; that repetition is harmless. The second half used to call GoogleLogin directly on the result of Set. Now it sets apiEndPointURL with Set, discards the returned wallet, and signs in through the helper. The expected status text becomes the provider name followed by " Login failed. Please try again.".

For Google that text is exactly the string checked today. For Apple it is "Apple Login failed. Please try again.", the same text the first half already expects from AppleLogin. The comment that talks about the chained call is no longer true, so I will mend it. I will also assert that LoggedInAddress is still null after this failure. The opening comment already says no address is kept, but so far that was only checked before the frame.

ProfileShowsThePlayerAndResetsToTheProfileTab runs once per provider and passes the provider on to LogInAndOpenProfile. With Apple as the only log-in on a fresh server, I expect the same labels as with Google: "Player1", "100001", "100" and "300". The XP values are set by the helper after the log-in, so the bar should still be 0.5, which is (200 − 100) / (300 − 100). If the Apple path left the data holder unfilled, the username and id labels would expose it here.

ChangedUsernameIsSavedSentAndShown runs once per provider as well. After the final checks it invokes Edit once more and expects the input to hold "Speedy". The first Edit in the same test already shows that Edit copies the current name into the input, so after a successful rename the copied name should be the new one, not Player1. This covers a stale-label bug that the present test cannot catch: it reads scene.Username.text and the game data but never reopens the editor.

I am deliberately not converting the empty-username, logout or garage tests. They would gain no new behaviour to check from another provider. The empty-username test destroys the data object. Logout clears keys, hides the canvas and loads the first scene. The garage depends on the server's GiveCar and not on the sign-in route. Converting them would double their running time for nothing.

What the rows pin down is this. Each provider, as the first log-in, leaves the same saved keys, progress and visible panels. The second log-in through the other provider replaces every saved key. A bad endpoint shows that provider's own failure message and keeps no address. The profile and the rename work the same after an Apple sign-in. Every assertion that exists today still runs with Google, so no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * wallet log-in through Google or Apple, the profile canvas with its tabs, username edits, logout
  * and the multiplayer garage. Each test sets fields or invokes buttons and events on the scene,
  * then advances the engine with Engine.Frame or Engine.Run before it checks labels, PlayerPrefs
- * and which objects are active. LogInAndOpenProfile and OpenGarage both begin with a Google wallet
- * log-in, so their later steps work on a player the server has made.
+ * and which objects are active. LogInAndOpenProfile begins with a wallet log-in through the provider
+ * the test names, Google by default, and OpenGarage with a Google one, so their later steps work on
+ * a player the server has made, whichever way it signed in.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,24 @@
         return click == scene.Auth.RegisterNewUser ? scene.SignUpStatus.text : scene.LoginStatus.text;
     }
 
-    private void LogInAndOpenProfile()
-    {
-        Engine.Frame();
-        scene.Wallet.GoogleLogin();
+    /// <summary>
+    /// Starts a wallet log-in through the named provider, "Google" or "Apple", without running the
+    /// engine, so each caller keeps the frames it runs before and after the log-in.
+    /// </summary>
+    private void SignIn(string provider)
+    {
+        switch (provider)
+        {
+            case "Google": scene.Wallet.GoogleLogin(); break;
+            case "Apple": scene.Wallet.AppleLogin(); break;
+            default: throw new ArgumentException("Unknown wallet provider: " + provider, nameof(provider));
+        }
+    }
+
+    private void LogInAndOpenProfile(string provider = "Google")
+    {
+        Engine.Frame();
+        SignIn(provider);
         Engine.Run(1);
         // These values give the profile test its numbers: 100 and 300 on the end labels and a 0.5
         // bar, which is (200 − 100) / (300 − 100).
@@ -70,13 +85,15 @@
         Assert.Equal("Login failed! Please try again", Send(scene.Auth.LoginUser, "a@b.test", "wrong"));
     }
 
-    [Fact]
-    public void WalletLogInSavesThePlayerTheServerMade()
+    [Theory]
+    [InlineData("Google", "Apple")]
+    [InlineData("Apple", "Google")]
+    public void WalletLogInSavesThePlayerTheServerMade(string provider, string otherProvider)
     {
         // A frame runs before the log-in; in FailedSignInIsShown a log-in before any frame fails
-        // at once.
-        Engine.Frame();
-        scene.Wallet.GoogleLogin();
+        // at once. Whichever provider signs in first, the server makes Player1.
+        Engine.Frame();
+        SignIn(provider);
         Engine.Run(1);
 
         // After one Run the address, name, id, token and progress id are expected saved, level 1
@@ -93,17 +110,22 @@
         Assert.True(scene.Tutorial.activeSelf);
         Assert.False(scene.Wallet.gameObject.activeSelf || scene.GearScreen.activeSelf);
 
-        string googleAddress = scene.LoggedInAddress;
-        // A second log-in with Apple makes a new player: its address differs, and the server names
-        // it Player2.
-        scene.Wallet.AppleLogin();
-        Engine.Run(1);
-        Assert.NotEqual(googleAddress, PlayerPrefs.GetString("WalletAddress"));
+        string firstAddress = scene.LoggedInAddress;
+        // A second log-in through the other provider makes a new player: its address differs, the
+        // server names it Player2, and the saved address, name and id all follow the new player.
+        SignIn(otherProvider);
+        Engine.Run(1);
+        Assert.NotEqual(firstAddress, PlayerPrefs.GetString("WalletAddress"));
         Assert.Equal("Player2", scene.Data.DataHolder.data.username);
-    }
-
-    [Fact]
-    public void FailedSignInIsShown()
+        Assert.Equal(scene.LoggedInAddress, PlayerPrefs.GetString("WalletAddress"));
+        Assert.Equal("Player2", PlayerPrefs.GetString("UserName"));
+        Assert.Equal(scene.Data.DataHolder.data._id, PlayerPrefs.GetString("UserId"));
+    }
+
+    [Theory]
+    [InlineData("Google")]
+    [InlineData("Apple")]
+    public void FailedSignInIsShown(string provider)
     {
         // No frame has run yet, so these log-ins are expected to fail with their message straight
         // away, without running the engine, and no address is kept.
@@ -115,20 +137,25 @@
         Assert.Null(scene.LoggedInAddress);
 
         Engine.Frame();
-        // Set assigns apiEndPointURL by name and returns the wallet for the chained call; against
-        // this path the log-in is expected to fail, the wallet panel stays open, neither tutorial
-        // nor gear screen shows, and no token is stored.
-        scene.Wallet.Set("apiEndPointURL", server.Url + "/api/public/v0/unknown").GoogleLogin();
-        Engine.Run(1);
-        Assert.Equal("Google Login failed. Please try again.", scene.WalletStatus.text);
+        // Set assigns apiEndPointURL by name; against this path the log-in through either provider
+        // is expected to fail with that provider's message, the wallet panel stays open, neither
+        // tutorial nor gear screen shows, no address is kept and no token is stored.
+        scene.Wallet.Set("apiEndPointURL", server.Url + "/api/public/v0/unknown");
+        SignIn(provider);
+        Engine.Run(1);
+        Assert.Equal(provider + " Login failed. Please try again.", scene.WalletStatus.text);
+        Assert.Null(scene.LoggedInAddress);
         Assert.True(scene.Wallet.gameObject.activeSelf && !scene.Tutorial.activeSelf && !scene.GearScreen.activeSelf);
         Assert.Equal("", PlayerPrefs.GetString("Token"));
     }
 
-    [Fact]
-    public void ProfileShowsThePlayerAndResetsToTheProfileTab()
-    {
-        LogInAndOpenProfile();
+    [Theory]
+    [InlineData("Google")]
+    [InlineData("Apple")]
+    public void ProfileShowsThePlayerAndResetsToTheProfileTab(string provider)
+    {
+        // The only log-in on a fresh server, so either provider gives Player1 with the same id.
+        LogInAndOpenProfile(provider);
 
         Assert.Equal(new[] { "Player1", "100001", "100", "300" }, new[] { scene.Username.text, scene.UserId.text, scene.LowerXP.text, scene.UpperXP.text });
         Assert.Equal(0.5f, scene.XPBar.fillAmount);
@@ -149,10 +176,12 @@
         Assert.True(scene.ProfileTab.activeSelf && !scene.InboxTab.activeSelf);
     }
 
-    [Fact]
-    public void ChangedUsernameIsSavedSentAndShown()
-    {
-        LogInAndOpenProfile();
+    [Theory]
+    [InlineData("Google")]
+    [InlineData("Apple")]
+    public void ChangedUsernameIsSavedSentAndShown(string provider)
+    {
+        LogInAndOpenProfile(provider);
         // Edit copies the current name into the input and swaps the name label for the input
         // field.
         scene.Edit.onClick.Invoke();
@@ -171,6 +200,9 @@
         Assert.Equal("Speedy", scene.Data.DataHolder.data.username);
         Assert.Equal("Speedy", scene.Username.text);
         Assert.True(scene.Save.interactable && scene.Exit.interactable && !scene.GearScreen.activeSelf);
+        // Opening the editor again starts from the new name, not the one the server first gave.
+        scene.Edit.onClick.Invoke();
+        Assert.Equal("Speedy", scene.UsernameInput.text);
     }
 
     [Fact]
